Adding a folder, refreshing the library and validating all block the calling thread until the MusicIP server shows no status any more. On a large library that can take very long, and a program that wants to close or change its mind has no way out of the call. Let callers of these three operations supply a wait handle that ends the wait promptly once it is signaled, and tell them whether the server finished. Giving up on a validation should also stop it on the server. Existing calls must behave as they do today, and reloading stays as it is.

The commands that start long work all have the same shape. AddFolder, Refresh, Reload and Validate send a command through Invoke and hand the reply to WaitForCompletion. The header comment describes that method accurately: it polls the page every ten seconds until no status is shown, calls the callback each time and blocks the caller. The length of the wait is therefore decided entirely by the server, and the caller has no say in it.

The cause sits in the pause between polls. Thread.Sleep(10000) cannot be ended by a cooperating thread in an orderly way, and nothing that the caller passes in is consulted after it. The callback is an Action<ServerState>, so it can observe progress but cannot answer that it has seen enough. The remaining ways out are an exception from the callback or from a request, and neither is a decent way to say that the user has closed the program.

The natural fix is to pause on something that the caller can signal. A WaitHandle does exactly that: its WaitOne method waits up to a given time and reports whether the signal came. The file already imports System.Threading, so no new import is needed. I prefer WaitHandle to CancellationToken because the latter needs a newer framework version, and I would have to check which version the project targets. WaitOne with a millisecond count and the exitContext argument has existed for a long time.

I also consider changing the callback so that it returns a bool. As an overload beside the present one, that makes a call with a null callback ambiguous, and it may change how some lambdas bind. It also reacts only when a poll happens, so a request to stop could still take ten seconds to be noticed. A separate last parameter avoids both problems, because the new overloads differ from the present ones in their parameters and no existing call can bind to them.

The present void methods keep their signatures and pass null for the handle. For a null handle the new helper StopRequested calls Thread.Sleep with the same number of milliseconds and returns false. An existing Validate call thus still settles for 2000 milliseconds, and the loop still sleeps for 10000. The only extra step on the old path is a Thread.Sleep(0) before the command is sent, which merely offers the rest of the time slice to another thread.

The new overloads return a bool, because a caller that gets control back has to know why. True means that the server showed no status any more, and false means that the wait ended early. I do not throw on an early end, since the caller asked for it and it is not an error. The State property keeps what the last poll returned, so after an early end it may still carry a status, and the documentation should say so.

A handle that is already signaled on entry deserves its own rule. A caller that adds several folders in a loop and then signals the handle does not want the next AddFolder to start more work on the server. Each new overload therefore checks the handle with a time of 0 first and returns false without sending anything. This works across several calls only if the signal lasts, so the comment recommends a ManualResetEvent.

Validate needs more care than the other two, because it has a stage before the real work. It sets processorUse to 0, waits two seconds and only then sends Start Validation. If the signal arrives during those two seconds, the validation should never start, so the settling pause goes through the same helper. The processor setting stays at 0 in that case, and the present method does not restore it after a normal run either, so I leave that alone.

If the signal arrives after the validation has started, leaving it running would be surprising. This call started it, and StopValidation exists to end it. Validate therefore calls StopValidation when the wait reports false and then returns false. An exception from that request reaches the caller, just as one from the start request does today, because hiding it would suggest that the validation has ended when it may not have.

For adding and refreshing, I do not send anything to the server on an early end. I know of no command here that aborts either of them, and guessing one would be worse than being plain about it. The server simply carries on. One consequence matters for AddFolder with cancelValidate set to true: a validation that the server starts after the wait has ended is no longer stopped, because nobody is polling. The summary of the new overload states this.

Reload stays without such an overload on purpose. Analyzer overrides Reload(Action<ServerState>) and calls base.Reload from it, so an overload added only in the base class would bypass whatever that override does. Offering it properly means touching Analyzer as well. Reload only has to pass null for the extra argument of WaitForCompletion, and a short comment records the reason, so that the gap does not look like an oversight.

Take a refresh whose handle is signaled three seconds after a poll that showed a status. Under the present lines there is no handle, so the thread sleeps out its 10000 milliseconds, polls again, and goes on for as long as a status is shown. Under the new lines WaitOne(10000, false) returns true after about three seconds, WaitForCompletion returns false without another poll or callback, and Refresh returns false. If nothing is signaled and the next poll shows no status, Refresh returns true.

For Validate, take a signal that comes one second into the settling time. The present code always sleeps the full 2000 milliseconds and then sends Start Validation. The new overload returns false after about one second, having sent only updateProcessorUse. If the signal comes during a later poll instead, the request completes, the callback runs with that state, and the next pause ends at once. Stop Validation is then sent, provided that the poll still showed a status; if it showed none, the result is true.

A test needs a small fake server that answers with a status page. It should pin down that a handle signaled beforehand causes no request at all, that a signal during the wait returns false well before ten seconds, and that Validate then sends Stop Validation exactly once. It should also check that a signal during the settling time prevents Start Validation, that a finished run returns true, and that the methods without a handle still send the same requests in the same order.

@@ -3,7 +3,9 @@
  * status by matching the HTML status page with regular expressions. Commands that start long work
  * (add, refresh, reload, validate) pass their reply to WaitForCompletion. That method polls the
  * page every ten seconds until no status is shown, calls the callback each time and blocks the
- * caller. RecordAnalyserExcludedSongCount stores a count in aec.txt, which is subtracted from
+ * caller. AddFolder, Refresh and Validate also have overloads that take a WaitHandle; these stop
+ * waiting as soon as the handle is signaled and return whether the server finished.
+ * RecordAnalyserExcludedSongCount stores a count in aec.txt, which is subtracted from
  * songs to validate on non-analyzer reads. Dispose sends shutdown.
  */
 using System;
@@ -124,14 +126,58 @@
 		/// </summary>
 		public void AddFolder(bool cancelValidate, string folder, Action<ServerState> callback)
 		{	
+			AddFolder(cancelValidate, folder, callback, null);
+		}
+
+		/// <summary>
+		/// Adds a folder and stops any validation the server starts during the wait. The wait ends
+		/// early once stopWaiting is signaled.
+		/// </summary>
+		/// <returns>True if the server finished, false if the wait ended early.</returns>
+		public bool AddFolder(string folder, Action<ServerState> callback, WaitHandle stopWaiting)
+		{
+			return AddFolder(true, folder, callback, stopWaiting);
+		}
+
+		/// <summary>
+		/// Nothing is sent if stopWaiting is already signaled. A later signal ends only the wait:
+		/// the server goes on adding the folder, and a validation that it starts after that is not
+		/// stopped, even if cancelValidate is set.
+		/// </summary>
+		/// <param name="stopWaiting">
+		/// Ends the wait when signaled; null waits until the server is done. Use a ManualResetEvent
+		/// if one signal has to end several calls.
+		/// </param>
+		/// <returns>True if the server finished, false if the wait ended early.</returns>
+		public bool AddFolder(bool cancelValidate, string folder, Action<ServerState> callback, WaitHandle stopWaiting)
+		{
+			if (StopRequested(stopWaiting, 0))
+				return false;
+
 			string xmlState = this.Invoke("add", new { folder });
-			WaitForCompletion(xmlState, callback, cancelValidate);
+			return WaitForCompletion(xmlState, callback, cancelValidate, stopWaiting);
 		}
 
 		public void Refresh(Action<ServerState> callback)
 		{
+			Refresh(callback, null);
+		}
+
+		/// <summary>
+		/// Nothing is sent if stopWaiting is already signaled. A later signal ends only the wait,
+		/// and the server goes on refreshing.
+		/// </summary>
+		/// <param name="stopWaiting">
+		/// Ends the wait when signaled; null waits until the server is done.
+		/// </param>
+		/// <returns>True if the server finished, false if the wait ended early.</returns>
+		public bool Refresh(Action<ServerState> callback, WaitHandle stopWaiting)
+		{
+			if (StopRequested(stopWaiting, 0))
+				return false;
+
 			string xmlState = this.Invoke("refresh", null);
-			WaitForCompletion(xmlState, callback, false);
+			return WaitForCompletion(xmlState, callback, false, stopWaiting);
 		}
 
 		public void Flush()
@@ -143,10 +189,14 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// There is no overload with a WaitHandle, because it would bypass the overrides of this
+		/// method in derived classes.
+		/// </summary>
 		public virtual void Reload(Action<ServerState> callback)
 		{
 			string xmlState = this.Invoke("reload", null);
-			WaitForCompletion(xmlState, callback, false);
+			WaitForCompletion(xmlState, callback, false, null);
 		}
 
 		/// <summary>
@@ -154,15 +204,38 @@
 		/// </summary>
 		public void Validate(Action<ServerState> callback)
 		{
+			Validate(callback, null);
+		}
+
+		/// <summary>
+		/// Nothing is sent if stopWaiting is already signaled. A signal during the settling time
+		/// keeps the validation from starting, and a later one stops it on the server. Processor
+		/// use stays at 0 in both cases, as it does after a complete validation.
+		/// </summary>
+		/// <param name="stopWaiting">
+		/// Ends the validation when signaled; null waits until the server is done.
+		/// </param>
+		/// <returns>True if the server finished, false if the validation was given up.</returns>
+		public bool Validate(Action<ServerState> callback, WaitHandle stopWaiting)
+		{
+			if (StopRequested(stopWaiting, 0))
+				return false;
+
 			// Clear On idle
 			this.Invoke("updateProcessorUse", new { processorUse = "0" });
 
 			// settling time
-			Thread.Sleep(2000);
+			if (StopRequested(stopWaiting, 2000))
+				return false;
 
 			// Start validation
 			string xmlState = this.Invoke("validate", new { action = "Start Validation" });
-			WaitForCompletion(xmlState, callback, false);
+			if (WaitForCompletion(xmlState, callback, false, stopWaiting))
+				return true;
+
+			// This call started the validation, so giving up the wait also ends it
+			StopValidation();
+			return false;
 		}
 
 		public void StopValidation()
@@ -181,9 +254,12 @@
 		/// <summary>
 		/// The first state is parsed from the command's reply, and RefreshServerState fetches the
 		/// page only if that reply is empty. While cancelOnValidate is set, StopValidation is sent
-		/// on every poll that shows a status beginning with "Validating".
-		/// </summary>
-		private void WaitForCompletion(string status, Action<ServerState> callback, bool cancelOnValidate)
+		/// on every poll that shows a status beginning with "Validating". A signal on stopWaiting
+		/// ends the pause between two polls at once; State then keeps the result of the last poll,
+		/// and the callback is not called again.
+		/// </summary>
+		/// <returns>True if no status is shown any more, false if stopWaiting was signaled.</returns>
+		private bool WaitForCompletion(string status, Action<ServerState> callback, bool cancelOnValidate, WaitHandle stopWaiting)
 		{
 			State = RefreshServerState(status, false);
 			if (callback != null)
@@ -197,11 +273,31 @@
 					StopValidation();
 				}
 
-				Thread.Sleep(10000);
+				if (StopRequested(stopWaiting, 10000))
+					return false;
+
 				State = RefreshServerState(null, false);
 				if (callback != null)
 					callback(State);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses for the given time, or until stopWaiting is signaled if that comes first. Without
+		/// a handle this is a plain sleep.
+		/// </summary>
+		/// <returns>True if stopWaiting was signaled.</returns>
+		private static bool StopRequested(WaitHandle stopWaiting, int milliseconds)
+		{
+			if (stopWaiting == null)
+			{
+				Thread.Sleep(milliseconds);
+				return false;
+			}
+
+			return stopWaiting.WaitOne(milliseconds, false);
 		}
 
 		public bool IsValidating
